When a QuickStart load is heading into the editor, the compatibility layer only reports that the target scene is the editor. It cannot say whether QuickStart is about to open the Vehicle Assembly Building or the Spaceplane Hangar. The transition that joins QuickStart's load therefore cannot aim at, or show, the building the player will actually land in.

QuickStart's choice of building should be readable alongside the target scene. Existing callers must keep working unchanged. An older or different QuickStart that does not expose that choice must still be joined exactly as it is today.

Today, Resolve looks up four members by name and caches them. These are QLoading.Ended plus Instance, Enabled and gameScene on QSettings. Continuing uses them to answer two questions: is QuickStart's load still running, and which scene is it heading for? It counts FLIGHT, TRACKSTATION and EDITOR as a continuing load. For FLIGHT and TRACKSTATION the scene alone says where the player ends up. EDITOR is different, because KSP has two editors and the scene value does not say which one. The transition code that calls Continuing(out next) therefore gets a target that is only half known whenever QuickStart is going to the editor.

QuickStart keeps its choice of editor building in its settings object, next to gameScene. I will look it up by name as "editorFacility", in the same reflective way. This is the missing piece, and it belongs to this class's own job of reading where QuickStart is going.

The caller in the transition starts passes a single out GameScenes. I do not want to change that call or its meaning. So I keep Continuing(out GameScenes target) with exactly its present behaviour and add an overload that also hands out an EditorFacility. The one-argument form then just calls the two-argument form and drops the facility.

Overload resolution with a single out argument picks the one-argument method, so `Continuing(out next)` still compiles and still gets the same bool and the same target. EditorFacility lives in the game assembly next to GameScenes, which the file already uses unqualified, so no new using directive is needed.

The new member must stay optional. Resolve's early return, and the `found` value it reports and logs, are decided by the four existing members. If I added editorFacility to that condition, a QuickStart build without the field would stop being joined at all. That would be a regression for the part that works today.

So editorFacility is fetched after gameScene but is not part of `found`. Continuing treats a missing field as "unknown" and reports EditorFacility.None. In the catch of Resolve I clear editorFacility alongside ended, so a half-finished lookup leaves nothing stale behind.

Reading the value gets its own small helper, because I want it to be more tolerant than the gameScene read. That read unboxes straight to int, which works only for a boxed int or an int-based enum. The editor choice might be stored either as an int or as the EditorFacility enum itself. Convert.ToInt32 accepts both boxed forms, and unlike a direct (int) unbox it also accepts an enum or number whose underlying type is not int. The helper also accepts only VAB and SPH and maps anything else to None, so a stray value never reaches the caller as a building.

Any exception inside the helper is swallowed and also yields None. That way a problem with the optional field can never turn a valid "still loading towards EDITOR" answer into false. It matters because Continuing's own catch returns false for everything.

The facility is read only when the target is EDITOR. For FLIGHT and TRACKSTATION it stays None, as does every path that returns false: QuickStart missing, the load ended, settings null, disabled, or some other scene. Callers can rely on a facility other than None only when Continuing returns true with target EDITOR.

Two examples show the effect. Suppose QuickStart is still loading, enabled, with gameScene set to the editor and editorFacility naming the SPH. Today Continuing returns true with target EDITOR, and the same holds afterwards. The new overload additionally returns facility SPH.

Now suppose QuickStart is heading to FLIGHT. Both forms return true with target FLIGHT, and the facility is None. If the installed QuickStart has no editorFacility field, the EDITOR case still returns true with target EDITOR and facility None. That is exactly today's answer plus an explicit "unknown".

The file header describes Resolve as caching three settings members and Continuing as reporting only the scene. Both statements become incomplete, so I update the header to mention the optional fourth member and the building report. The new overload gets its own summary.

Tests should pin down four things. First, the one-argument form returns the same values as before for each target scene. Second, the facility is None for every false result and for the non-editor targets. Third, a missing or unreadable editorFacility leaves the result true with target EDITOR. Fourth, values outside VAB and SPH come back as None.

@@ -1,7 +1,8 @@
 /*
  * Works with another mod through reflection, so nothing here breaks when that mod is absent.
- * Resolve looks up its load-ended flag and three settings members once and caches them. Continuing
- * reads them to report whether that mod is still loading and toward which scene. Patch adds a
+ * Resolve looks up its load-ended flag and three settings members once and caches them, plus an
+ * optional fourth naming the editor building. Continuing reads them to report whether that mod is
+ * still loading, toward which scene and, for the editor, into which building. Patch adds a
  * Harmony prefix to two of its methods that makes each return early while Transitions.Busy is set.
  */
 using System;
@@ -22,6 +23,8 @@
         private static FieldInfo ended;
         private static PropertyInfo instance;
         private static FieldInfo enabled, gameScene;
+        // Optional: whether it is found does not decide whether QuickStart is read at all.
+        private static FieldInfo editorFacility;
 
         private static bool Resolve()
         {
@@ -38,11 +41,12 @@
                 instance = AccessTools.Property(settings, "Instance");
                 enabled = AccessTools.Field(settings, "Enabled");
                 gameScene = AccessTools.Field(settings, "gameScene");
+                editorFacility = AccessTools.Field(settings, "editorFacility");
                 bool found = ended != null && instance != null && enabled != null && gameScene != null;
                 if (found) Log.Info("QuickStart found: its loads are joined into one transition");
                 return found;
             }
-            catch (Exception e) { Log.Warn("QuickStart not read: " + e.Message); ended = null; return false; }
+            catch (Exception e) { Log.Warn("QuickStart not read: " + e.Message); ended = null; editorFacility = null; return false; }
         }
 
         /// <summary>
@@ -51,8 +55,20 @@
         /// </summary>
         internal static bool Continuing(out GameScenes target)
         {
+            EditorFacility facility;
+            return Continuing(out target, out facility);
+        }
+
+        /// <summary>
+        /// As above, and also which editor building a load bound for the
+        /// editor opens. facility is None unless true is returned with the
+        /// editor as target and QuickStart names the VAB or the SPH.
+        /// </summary>
+        internal static bool Continuing(out GameScenes target, out EditorFacility facility)
+        {
             // target is left at SPACECENTER whenever false is returned.
             target = GameScenes.SPACECENTER;
+            facility = EditorFacility.None;
             if (!Resolve()) return false;
             try
             {
@@ -63,9 +79,29 @@
                 // tracking station and the editor count as a continuing load; any other target
                 // returns false.
                 target = (GameScenes)(int)gameScene.GetValue(s);
+                // The building is only read for the editor; a missing or odd value leaves it at None.
+                if (target == GameScenes.EDITOR) facility = ReadFacility(s);
                 return target == GameScenes.FLIGHT || target == GameScenes.TRACKSTATION || target == GameScenes.EDITOR;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads QuickStart's editor building from its settings. It may be
+        /// stored as an int or as the enum, so it is converted rather than
+        /// unboxed; anything but the VAB or the SPH, or a failed read, gives None.
+        /// </summary>
+        private static EditorFacility ReadFacility(object s)
+        {
+            if (editorFacility == null) return EditorFacility.None;
+            try
+            {
+                object v = editorFacility.GetValue(s);
+                if (v == null) return EditorFacility.None;
+                int f = Convert.ToInt32(v);
+                return f == (int)EditorFacility.VAB || f == (int)EditorFacility.SPH ? (EditorFacility)f : EditorFacility.None;
+            }
+            catch { return EditorFacility.None; }
         }
 
         internal static void Patch(Harmony harmony)
